Checking the garage for new items does more work than it needs to. For every owned bicycle, avatar and helmet that is not in use, the status check goes back to the saved list of known ids and walks the store list again, so the cost grows with both collections. The follow-up that decides whether a type's "new" flag can be lowered also examines every id, even after finding a badged one. Make both cheaper for players with large garages. Badges, flags, stored data and the cases that need store data must stay exactly as they are.

CheckStatus runs three near-identical loops, one per item type. Each takes the owned ids, skips the one in use, asks the master data whether the item is valid, looks for the id in the runtime store list, and finally checks whether the stored container already holds it. The last two steps are where the time goes. The container property is accessed inside the loop body, and the store list is scanned with Any for each valid item.

The container properties look like plain fields at the point of use, but in a class that keeps its state in PlayerPrefs the getter probably fetches and parses the stored array on each access. That still has to be confirmed against the property itself, but if it holds, a player with forty owned bicycles pays for thirty-nine parses of the same text in one pass, assuming all of them are valid and on sale. The Any call adds a walk over the store list for each of those items, so that part costs owned items times store entries.

This matters because the check is not a one-off. MissionScreen and StoreScreen both call CheckStatus, so it runs as part of ordinary navigation, on the main thread, where repeated parsing and short-lived arrays are the kind of work that shows up as a hitch.

The values are safe to hold for the length of one loop. Inside the bicycle loop the only calls that change anything are Delete and Set, and they deal with badges, with Set(true) probably raising the type flag too; neither should write the container or the store list. The container is rewritten by ResetIfNeeded, which runs only after the loop has finished. I therefore scope each pair of id sets to its own type's loop and do not keep anything in a field. A field would have to be invalidated on every write to the container, which is a much larger promise for little extra gain.

The obvious form is to build both sets eagerly above each loop, but that changes behaviour at the edges. Today the store list is touched only when some owned item is not in use and has a valid master entry. If a screen runs the check before the store lists are filled, a player who owns just the in-use bicycle never reaches RuntimeData.bicycleStores. An eager set would read it anyway and could throw on a null list. It would also parse the container for players who have nothing to check. So I wrap each set in a System.Lazy through a small helper, LazyIdSet, and keep the order of the conditions: master validity first, then the store, then the container.

Take owned bicycles [1,2,3] with 1 in use, a container of [2], and all three valid and in the store list. The present lines scan the store list and access the container for 2, find it, then do both again for 3, do not find it, and badge 3. The new lines build the store set and the container set when 2 is checked, and 3 is answered from the same two sets. The outcome is identical: 2 is left alone and 3 gets its badge. With only bicycle 1 owned, neither set is ever created, just as neither source is read now.

ResetIfNeeded has a smaller version of the same problem. It counts the ids whose badge is not true and compares that with the total, so it looks up a badge for every id. The two counts are equal exactly when no id is badged, and Any expresses that directly while stopping at the first badged id. CheckStatus calls this method whenever an item is dropped, and GarageScreen calls it directly before showing its badges, so it belongs to the same path.

For ids [4,7] with 4 badged, the present code reads both badges, gets 1 against 2, and leaves the flag alone. The new code reads the badge for 4, stops, and also leaves the flag alone. With only 7 badged both forms read two badges. An empty list gives 0 equal to 0 today and no match under Any, so the flag is lowered either way. The container is still replaced with all the given ids in every case, and the summary above the method needs rewording because it describes the counting.

I considered folding the three loops into one generic method, since they differ only in names. That would need delegates for the master lookup, the container and the store list, and it would bury a performance change inside a restructuring. Keeping the loops as they stand makes it easy to compare each condition with its predecessor.

Tests should pin the results and the laziness. For each type: the [1,2,3] case, an owned item missing from the store list losing its badge and triggering the rebuild, and a player with only the in-use item completing the check while the store list is null. For ResetIfNeeded: no badges, one badge in first and in last position, and an empty list, asserting both the flag and the container.

@@ -178,16 +178,21 @@
     public void CheckStatus()
     {
         var hasNewItem = false;
+
+        // Each id set is built at most once per loop, and only when an item gets as far as needing
+        // it. The loops write badges and flags only, so the sets stay valid until the loop ends.
+        var bicycleStoreIds = LazyIdSet(() => RuntimeData.bicycleStores.Select(x => x.id));
+        var bicycleContainerIds = LazyIdSet(() => BicycleGarageItemContainer);
         foreach (var bicycleId in RuntimeData.user.info.garage.bicycleId.Where(x => x != RuntimeData.user.info.garage.useBicycleId))
         {
-            if (!m_configDataManager.GetMasterBicycleStore(bicycleId).IsValid || !RuntimeData.bicycleStores.Any(x => x.id == bicycleId))
+            if (!m_configDataManager.GetMasterBicycleStore(bicycleId).IsValid || !bicycleStoreIds.Value.Contains(bicycleId))
             {
                 hasNewItem = true;
                 Delete(StoreItemType.Bicycle, bicycleId);
             }
             else
             {
-                if (!BicycleGarageItemContainer.Contains(bicycleId))
+                if (!bicycleContainerIds.Value.Contains(bicycleId))
                 {
                     Set(StoreItemType.Bicycle, bicycleId, true);
                 }
@@ -203,17 +208,19 @@
             hasNewItem = false;
         }
 
+        var avatarStoreIds = LazyIdSet(() => RuntimeData.avatarStores.Select(x => x.id));
+        var avatarContainerIds = LazyIdSet(() => AvatarGarageItemContainer);
         foreach (var avatarId in
             RuntimeData.user.info.garage.avatarId.Where(x => x != RuntimeData.user.info.garage.useAvatarId))
         {
-            if (!m_configDataManager.GetMasterStoreShirt(avatarId).IsValid || !RuntimeData.avatarStores.Any(x => x.id == avatarId))
+            if (!m_configDataManager.GetMasterStoreShirt(avatarId).IsValid || !avatarStoreIds.Value.Contains(avatarId))
             {
                 hasNewItem = true;
                 Delete(StoreItemType.Avatar, avatarId);
             }
             else
             {
-                if (!AvatarGarageItemContainer.Contains(avatarId))
+                if (!avatarContainerIds.Value.Contains(avatarId))
                 {
                     Set(StoreItemType.Avatar, avatarId, true);
                 }
@@ -226,16 +233,18 @@
             hasNewItem = false;
         }
 
+        var helmetStoreIds = LazyIdSet(() => RuntimeData.helmetStores.Select(x => x.id));
+        var helmetContainerIds = LazyIdSet(() => HelmetGarageItemContainer);
         foreach (var helmetId in RuntimeData.user.info.garage.helmetId.Where(x => x != RuntimeData.user.info.garage.useHelmetId))
         {
-            if (!m_configDataManager.GetMasterStoreHelmet(helmetId).IsValid || !RuntimeData.helmetStores.Any(x => x.id == helmetId))
+            if (!m_configDataManager.GetMasterStoreHelmet(helmetId).IsValid || !helmetStoreIds.Value.Contains(helmetId))
             {
                 hasNewItem = true;
                 Delete(StoreItemType.Helmet, helmetId);
             }
             else
             {
-                if (!HelmetGarageItemContainer.Contains(helmetId))
+                if (!helmetContainerIds.Value.Contains(helmetId))
                 {
                     Set(StoreItemType.Helmet, helmetId, true);
                 }
@@ -249,6 +258,16 @@
 
         // Discarded read that pushes the combined flag into the reactive property.
         var _ = HasNewGarageItem;
+    }
+
+    /// <summary>
+    /// Wraps an id source so that it is read on the first use of Value and answered from a set
+    /// afterwards. A source that is never needed is never read, so a store list that is not loaded
+    /// yet does no harm when there is no item to look up.
+    /// </summary>
+    private static System.Lazy<HashSet<int>> LazyIdSet(System.Func<IEnumerable<int>> readIds)
+    {
+        return new System.Lazy<HashSet<int>>(() => new HashSet<int>(readIds()));
     }
 
     /// <summary>
@@ -291,20 +310,19 @@
     }
 
     /// <summary>
-    /// Reuses the array when the input already is an int[]. showNewItems is lazy and counts ids
-    /// whose badge is not true. The flag is lowered only when no id has a true badge. Example: ids
-    /// [4,7] with 7 badged gives 1 ≠ 2, so the flag stays. Empty input gives 0 == 0 and lowers it.
+    /// Reuses the array when the input already is an int[]. The flag is lowered only when no id has
+    /// a true badge, and the search stops at the first id that has one. Example: ids [4,7] with 4
+    /// badged reads only the badge of 4, and the flag stays. Empty input has no badge and lowers it.
     /// In every case the container becomes all the given ids.
     /// </summary>
     public void ResetIfNeeded(StoreItemType type, IEnumerable<int> masterGarageItemIds)
     {
         var masterGarageItemIdsArray = masterGarageItemIds as int[] ?? masterGarageItemIds.ToArray();
-        var initialCount = masterGarageItemIdsArray.Count();
-        var showNewItems = masterGarageItemIdsArray.Where(x => !Get(type, x));
+        var hasNewBadge = masterGarageItemIdsArray.Any(x => Get(type, x));
         switch (type)
         {
             case StoreItemType.Bicycle:
-                if (initialCount == showNewItems.Count())
+                if (!hasNewBadge)
                 {
                     ((IPlayerPrefsRepository)this).SetBool(HasBicycleNewGarageItemKey, false);
                 }
@@ -312,7 +330,7 @@
                 BicycleGarageItemContainer = masterGarageItemIdsArray.ToArray();
                 break;
             case StoreItemType.Avatar:
-                if (initialCount == showNewItems.Count())
+                if (!hasNewBadge)
                 {
                     ((IPlayerPrefsRepository)this).SetBool(HasAvatarNewGarageItemKey, false);
                 }
@@ -320,7 +338,7 @@
                 AvatarGarageItemContainer = masterGarageItemIdsArray.ToArray();
                 break;
             case StoreItemType.Helmet:
-                if (initialCount == showNewItems.Count())
+                if (!hasNewBadge)
                 {
                     ((IPlayerPrefsRepository)this).SetBool(HasHelmetNewGarageItemKey, false);
                 }
